In Level 12 a shield placed on a role can be taken back into the bag, but DaLi cannot. A player who puts DaLi on RoleC has spent it there, so the winning pair on RoleB is out of reach and the race can only run on to failure.

Let a click on a role that holds DaLi return it to the bag while the race is undecided, with the race speed following what the roles still hold. Taking it off RoleB should also put m_StepNow back to 0. Once the winning slide has begun or the race is lost, DaLi stays put.

The level turns on one combination: shield and DaLi both on RoleB. The class comment says as much, and it also says that some clicks return a placed shield to the bag. It says nothing of the kind for DaLi, and the ends of both click handlers bear that out: each chain of conditions stops without a case for a role that merely holds DaLi.

The consequence is worst on RoleC. Once DaLi sits there, m_DaLi[1] stays enabled and the bag no longer has the item, assuming UseItem(true) consumes it as its name suggests. The pair on RoleB can then never be formed, so the only ending left is the one that calls Failed(2). The player has made one wrong guess in a puzzle about guessing and has to watch the rest of the race to learn it.

Take a concrete case. DaLi is on RoleC, the shield is still in the bag but not selected, and the player clicks RoleC. Under the present lines no branch applies and the click does nothing. Under the new ones the last branch is reached: m_DaLi[1] is switched off, "L12DaLi" goes back through GetItem, and since m_Shield[0] is off the rate becomes 0.5. The player can then try RoleB.

The second case is DaLi on RoleB with the shield on RoleC. Clicking RoleB with neither item selected does nothing today. With the new branch DaLi returns to the bag and, because m_Shield[1] is enabled, timeScale becomes 1. If the shield is in the bag instead, timeScale becomes 0.5, which is the value the handler's closing lines already use when the shield leaves RoleB and DaLi is not there either.

For RoleC the remaining question is whether RoleB still has the shield. If it does, I set 0.25, otherwise 0.5. These numbers need to agree with what the other branches give for the same holdings, and I believe they do: a role B holding a single item with nothing on RoleC should be the slowest state. That is worth checking against the placing branches, since a mismatch would make speed depend on the order of clicks.

Position in the chain matters. I put the new case last in each handler, so selecting an item and clicking still means placing it, and a role holding both items gives up its shield first. That keeps every click that does something today doing the same thing. Only clicks that previously fell through the whole chain gain an effect. It also means the new RoleB branch never has to consider a shield on RoleB, nor the RoleC branch one on RoleC.

The harder part is when DaLi must not come back. After the pair is complete, the race is replaced by a slide that ends in Success, and m_DaLi[0] is still enabled during it. If DaLi could be pulled off then, its icon would vanish and the rate would be changed on a slide whose outcome is already settled. The level would still be won, with the winning item back in the bag, which makes no sense on screen.

The same applies after a loss. The completion callback hides m_MoveTrans, swaps the role images and calls Failed(2), but it leaves the DaLi images alone. If a role can still be clicked at that point, which depends on what MoveDragPanel and Failed do, an unguarded branch would hand the item back after the level is over. So I need to know whether the race is still open, not just whether an icon is enabled.

I considered asking m_Tweener for that. It is no good as a signal, because the same field holds both the race and the winning slide, so a live sequence says nothing about which one is running. Inferring it from the icons is also fragile: the shield can probably be lifted from RoleB during the winning slide, after which the icons look exactly like an ordinary race with DaLi on RoleB. A small boolean, m_RaceOn, states the fact directly.

It becomes true in the countdown's completion callback, just before the race sequence is built, so a later enable starts it afresh. It becomes false at the top of the race's own completion callback, before anything else there runs. The third moment is the start of the winning slide, and this currently exists twice: once where DaLi joins a shield and once where the shield joins DaLi.

Those two blocks are the same apart from indentation: kill the race, play effect_angryb2, move the flag to 230 and m_MoveTrans to 170 over 3 s, then end with Success(2). Clearing the flag separately in each would invite one copy to be missed later. I prefer to give the slide one method, StartWinSlide, which closes the race as its first act. The calls, their order and the values stay as they are, and the explanation of the timing moves along with the code.

There is one more piece of state. Placing DaLi on RoleB sets m_StepNow to 3, which probably selects the hint for the next step. If DaLi leaves again and the value stays at 3, the hint would speak of a situation that no longer holds. I reset it to 0 there. For RoleC I leave it alone, because taking DaLi off RoleC does not undo any progress towards the pair on RoleB.

Outside the class little should change. A test opens the level as Open<Level12>(LevelName.Level12), and the type keeps its name, its public fields and its two public click methods, so that call compiles and behaves as before. The click methods are probably wired to buttons in the prefab, which is a further reason to leave their signatures alone. The new field and method are private. The class comment does need a correction, since it names only the shield as returnable.

A test should place DaLi on RoleC, click again with nothing selected, and check that the icon is off, the bag has the item and the rate is 0.5, then repeat with the shield on RoleB and expect 0.25. It should do the RoleB case with the shield on RoleC, expecting 1 and m_StepNow at 0. Then it should recover DaLi from RoleC and go on to win with both items on RoleB. Finally it should click RoleB during the winning slide and after a loss and confirm that DaLi stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on enable, then runs a 10 s race in which m_MoveTrans and a flag slide left;
  * if the race finishes, the level fails. Clicking RoleB or RoleC with the bag's shield or DaLi
- * item places that item on the role, and some clicks return a placed shield to the bag. Each
+ * item places that item on the role, and some clicks return a placed shield, or a placed DaLi
+ * while the race is undecided, to the bag. Each
  * change sets m_Tweener.timeScale from which roles hold which items. Shield and DaLi both on RoleB
  * replace the race with a 3 s slide the other way that ends in Success. m_Tweener is shared by all
  * handlers and is replaced or killed in place.
@@ -22,6 +23,9 @@
     public RectTransform m_MoveTrans;
     public ParticleSystem[] m_ZP;
     private Sequence m_Tweener;
+    // True from the start of the race until it is lost or replaced by the winning slide. DaLi can
+    // only be taken back from a role while this is set.
+    private bool m_RaceOn;
 
     private void OnDisable()
     {
@@ -54,6 +58,7 @@
         }).OnComplete(()=> 
         {
             UIRoot.Instance.m_LoadingBg.raycastTarget = m_Text.enabled = false;
+            m_RaceOn = true;
             // Both moves take 10 s, and the 1 s punch looped 10 times covers the same span, so the
             // bobbing stops when the slide ends.
             m_Tweener = DOTween.Sequence()
@@ -62,6 +67,7 @@
             .Insert(0,m_MoveTrans.DOPunchAnchorPos(new Vector2(0, 5), 1).SetLoops(10)).OnComplete(()=> 
             {
                 // Reaching the end of the race without it being replaced is the failure path.
+                m_RaceOn = false;
                 m_MoveTrans.gameObject.SetActive(false);
                 m_RoleB[2].enabled = m_RoleC[1].enabled = true;
                 m_Flags[0].enabled = m_Flags[1].enabled = false;
@@ -80,25 +86,10 @@
             m_StepNow = 3;
             MyUtility.Shake(1);
             m_DaLi[0].enabled = true;
-            // With the shield already on RoleB, the DaLi completes the pair. The race is killed
-            // and replaced by a 3 s slide to +230 and +170 that ends in Success; the 0.5 s punch
-            // looped 6 times matches the slide length.
+            // With the shield already on RoleB, the DaLi completes the pair.
             if (m_Shield[0].enabled)
             {
-                m_Tweener.Kill();
-                SoundManager.Instance.PlayEffect(SoundName.effect_angryb2);
-                m_Tweener = DOTween.Sequence()
-           .Append(m_Flags[1].rectTransform.DOAnchorPosX(230, 3).SetEase(Ease.Linear))
-           .Insert(0, m_MoveTrans.DOAnchorPosX(170, 3).SetEase(Ease.Linear))
-           .Insert(0, m_MoveTrans.DOPunchAnchorPos(new Vector2(0, 5), 0.5f).SetLoops(6))
-           .OnComplete(() =>
-           {
-               m_MoveTrans.gameObject.SetActive(false);
-               m_RoleB[1].enabled = m_RoleC[2].enabled = true;
-               m_Flags[0].enabled = m_Flags[1].enabled = false;
-               MoveDragPanel(-950);
-               Success(2);
-           });
+                StartWinSlide();
             }
             else if (m_Shield[1].enabled)
             {
@@ -123,20 +114,7 @@
             // starts the same winning slide.
             if (m_DaLi[0].enabled)
             {
-                m_Tweener.Kill();
-                SoundManager.Instance.PlayEffect(SoundName.effect_angryb2);
-                m_Tweener = DOTween.Sequence()
-                .Append(m_Flags[1].rectTransform.DOAnchorPosX(230, 3).SetEase(Ease.Linear))
-                .Insert(0, m_MoveTrans.DOAnchorPosX(170, 3).SetEase(Ease.Linear))
-                .Insert(0, m_MoveTrans.DOPunchAnchorPos(new Vector2(0, 5), 0.5f).SetLoops(6))
-                .OnComplete(() =>
-                {
-                    m_MoveTrans.gameObject.SetActive(false);
-                    m_RoleB[1].enabled = m_RoleC[2].enabled = true;
-                    m_Flags[0].enabled = m_Flags[1].enabled = false;
-                    MoveDragPanel(-950);
-                    Success(2);
-                });
+                StartWinSlide();
             }
             else if (m_DaLi[1].enabled)
             {
@@ -160,6 +138,24 @@
             if (m_DaLi[0].enabled)
             {
                 m_Tweener.timeScale = 0.25f;
+            }
+            else
+            {
+                m_Tweener.timeScale = 0.5f;
+            }
+        }
+        else if (m_RaceOn && m_DaLi[0].enabled)
+        {
+            m_DaLi[0].enabled = false;
+            tBag.GetItem("L12DaLi");
+            // Placing DaLi on RoleB set m_StepNow to 3, so taking it back resets the step.
+            m_StepNow = 0;
+            SoundManager.Instance.PlayEffect(SoundName.ui_item);
+            MyUtility.Shake(1);
+            // RoleB holds nothing now, so the rate depends only on whether RoleC has the shield.
+            if (m_Shield[1].enabled)
+            {
+                m_Tweener.timeScale = 1;
             }
             else
             {
@@ -238,5 +234,42 @@
                 m_Tweener.timeScale = 1;
             }
         }
+        else if (m_RaceOn && m_DaLi[1].enabled)
+        {
+            m_DaLi[1].enabled = false;
+            tBag.GetItem("L12DaLi");
+            SoundManager.Instance.PlayEffect(SoundName.ui_item);
+            MyUtility.Shake(1);
+            // RoleC holds nothing now, so the rate depends only on whether RoleB has the shield.
+            if (m_Shield[0].enabled)
+            {
+                m_Tweener.timeScale = 0.25f;
+            }
+            else
+            {
+                m_Tweener.timeScale = 0.5f;
+            }
+        }
+    }
+
+    // Kills the race and replaces it with a 3 s slide to +230 and +170 that ends in Success; the
+    // 0.5 s punch looped 6 times matches the slide length.
+    private void StartWinSlide()
+    {
+        m_RaceOn = false;
+        m_Tweener.Kill();
+        SoundManager.Instance.PlayEffect(SoundName.effect_angryb2);
+        m_Tweener = DOTween.Sequence()
+        .Append(m_Flags[1].rectTransform.DOAnchorPosX(230, 3).SetEase(Ease.Linear))
+        .Insert(0, m_MoveTrans.DOAnchorPosX(170, 3).SetEase(Ease.Linear))
+        .Insert(0, m_MoveTrans.DOPunchAnchorPos(new Vector2(0, 5), 0.5f).SetLoops(6))
+        .OnComplete(() =>
+        {
+            m_MoveTrans.gameObject.SetActive(false);
+            m_RoleB[1].enabled = m_RoleC[2].enabled = true;
+            m_Flags[0].enabled = m_Flags[1].enabled = false;
+            MoveDragPanel(-950);
+            Success(2);
+        });
     }
 }
